When install steps or a group's plugins are sorted by name, entries whose names compare equal, such as "B" and "b" or two identically named plugins, can come out in any order. The order a user sees then depends on the sort's internals rather than on the config file. Ties should keep the order in which they appear in the file, so the result is deterministic.

ModConfigEx.Sort orders install steps, and the plugins inside each group whose Order is not Explicit, by calling List.Sort with a comparison of string.Compare(o1.Name, o2.Name, true). That is a case-insensitive culture comparison, so "B" and "b" compare as 0, and so do two entries with the same name. List.Sort is not stable, and its doc comment already admits this. Equal entries are not kept in file order. With steps named "B", "b", "a" in that order, the small-array path can swap the first and last entries and then leave the middle pair alone. The result is a, b, B, which reverses the two equal names relative to the file. The outcome depends on list length and the sort's internal partitioning, not on anything the author wrote.

What I want is a stable sort by name: the same comparison as today, with ties broken by original position. I considered switching to LINQ's OrderBy, which is stable. But it needs a new import, and it produces a new list that I would either assign back to Items or copy into the existing one. Sorting in place keeps the list instance that other code holds. ModMeta, for example, later calls config.InstallSteps.Items.Clear() on it. So I will add a small private generic helper, SortByName. It pairs each element with its index, sorts the pairs with the name comparison and falls back to comparing indices, then writes the elements back into the same list. Both call sites use it, the steps with step.Name and the plugins with plugin.Name, so the two orderings cannot drift apart.

For the example "B", "b", "a", the new code gives a, B, b every time. "a" sorts first, and "B" stays ahead of "b" because its index is lower. Names that differ in more than case sort exactly as before, because the primary comparison is unchanged. Null names still go through string.Compare, which puts null before any string, as it does now.

I keep the existing behaviour on null lists. The steps call is already inside a null check on InstallSteps.Items. The plugin call is not. If Plugins.Items is null there, the helper reads items.Count and throws a NullReferenceException, just as Items.Sort does today, so Read still returns null in that case. Adding a guard would be a separate change. Lists of zero or one element return early, since there is nothing to order.

The method's doc comment has to change, because it currently says equal names may end up in either order. It will say that the sort is stable and that ties keep file order. A test should pin down that a non-Explicit step group with "B", "b", "a" comes out as a, B, b, and that a plugin group with two identically named plugins keeps their relative order. It should also confirm that Explicit groups are still left untouched.

@@ -443,10 +443,40 @@
     {
 
         /// <summary>
+        /// Sorts items in place by name with a case-insensitive culture comparison; items whose
+        /// names compare equal keep their original relative order.
+        /// </summary>
+        private static void SortByName<T>(List<T> items, Func<T, string> getName)
+        {
+            if (items.Count < 2)
+            {
+                return;
+            }
+            var ordered = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                ordered.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+            ordered.Sort((KeyValuePair<int, T> o1, KeyValuePair<int, T> o2) =>
+            {
+                int result = string.Compare(getName(o1.Value), getName(o2.Value), true);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return o1.Key.CompareTo(o2.Key);
+            });
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                items[i] = ordered[i].Value;
+            }
+        }
+
+        /// <summary>
         /// Sorts install steps, then the plugins of each group, by name with a case-insensitive
         /// culture comparison; anything whose Order is Explicit keeps its order. Example: names b,
-        /// A, c become A, b, c. List.Sort is unstable, so names that differ only in case may end up
-        /// in either order.
+        /// A, c become A, b, c. The sort is stable, so names that compare equal, such as ones that
+        /// differ only in case, keep the order they have in the file.
         /// </summary>
         public static void Sort(ModConfig config)
         {
@@ -455,10 +485,7 @@
                 if (config.InstallSteps.Items != null)
                 {
 
-                    config.InstallSteps.Items.Sort((InstallStep o1, InstallStep o2) =>
-                    {
-                        return string.Compare(o1.Name, o2.Name, true);
-                    });
+                    SortByName(config.InstallSteps.Items, (InstallStep step) => step.Name);
                 }
             }
             if (config.InstallSteps != null)
@@ -473,12 +500,7 @@
                             // whether the steps above were sorted.
                             if (item.Plugins != null && item.Plugins.Order != ModOrder.Explicit)
                             {
-                                item.Plugins.Items.Sort(
-                                    (ModPlugin o1, ModPlugin o2) =>
-                                    {
-                                        return string.Compare(o1.Name, o2.Name, true);
-                                    }
-                                    );
+                                SortByName(item.Plugins.Items, (ModPlugin plugin) => plugin.Name);
                             }
                         }
                     }
